Callers that need a title button's rectangle must reach into the public `titleButtonRect_` dictionary themselves. A key that was never stored throws. A button number past the end of a list also throws. A row size whose native count was zero shows up as a key with an empty list. Each caller rebuilds the same checks.

The page should answer these questions directly:
- the rectangles for a given buttons-per-row layout,
- how many there are,
- the rectangle of the n-th button, counted from 1 as the field comment counts them,
- which row sizes actually hold rectangles.

The page-wide maximum of six buttons should also be readable.

The page keeps its title button layout in `titleButtonRect_`, a `Dictionary<uint, List<RascalRect>>`. Its field comment says the key is the number of buttons per row and the value holds the rectangles starting from button 1. The native constructor fills it inside a loop whose counter is the key: `titleButtonRect_.Add(maxButtonCount, rectList)`, one entry per row size. The value constructor copies the caller's dictionary with `new Dictionary<uint, List<RascalRect>>(titleButtonRect)`. Assign makes the same kind of copy from the other page. No method on the class reads the dictionary back, so every consumer indexes the public field directly.

Indexing it directly has two sharp edges. First, `titleButtonRect_[k]` throws `KeyNotFoundException` when `k` was never stored. That happens with an empty default page, or with a dictionary handed to the value constructor that leaves a row size out. Second, the lists are zero-based while the field comment numbers buttons from 1. A caller asking for button `n` has to remember to use `n - 1` and check the count, or the list indexer throws `ArgumentOutOfRangeException`.

A third trap comes from how the native constructor keys the lists. It adds one entry for every loop counter value, whatever the group's count was. So a row size whose native count is zero still appears as a key, mapped to an empty list. Counting the dictionary's keys therefore does not tell a caller which layouts exist.

I want the page itself to answer these questions. It should return the rectangles of one layout. It should return how many there are. It should return the rectangle of a numbered button. It should list the row sizes that really have rectangles. It should also expose the per-page maximum that the static `maxButtonCount_` holds as 6, so callers need not hard-code it.

The access pattern is the same in every lookup. So I give it one private helper, `FindTitleButtonRects`. It uses `TryGetValue` and returns the stored list or null. The public methods build on that helper. A stored null list counts as absent: the field is public, and a caller can put null into it, as could a dictionary passed to the value constructor.

`GetTitleButtonRects(buttonsPerRow)` returns a new list holding the same rectangles, or an empty list when there is no such layout. I copy the list rather than hand out the stored one. A caller that adds to or removes from the result then cannot reshape the page. The rectangles themselves are still shared. That matches what the value constructor and Assign already do with the dictionary: they copy the dictionary but share the lists inside it. Returning the stored list would be cheaper, but it would make every lookup a back door into the page's state.

`GetTitleButtonRect(buttonsPerRow, buttonNumber)` takes a button number counted from 1, matching the field comment. It returns null in three cases: for number 0, for a row size with no list, and for a number above the list's count. I choose null over an exception because "no rectangle for this button" is an ordinary answer when laying out a page. `RascalRect` is a reference type here; the Assign comment already speaks of a null rectangle. `GetTitleButtonRectCount` gives the list's count as a `uint`, or 0 for a missing layout, so callers can loop from 1 to that count.

`GetTitleButtonRowSizes` walks the dictionary and keeps only keys whose list is non-null and non-empty. It sorts them ascending with `List<uint>.Sort`. Sorting matters because dictionary enumeration order is not something to promise. Also, the native loop inserts keys from 6 down to 1, so a caller that relies on insertion order would see a descending list. The result is a fresh list, so changing it touches nothing on the page.

For the maximum I add a static read-only property, `MaxButtonCount`, that returns `maxButtonCount_`. The field itself stays private and unchanged, and so does the native loop that starts from it. I considered making the field public. A public mutable static would let any caller change how far the native constructor walks, which is much more than reading the limit. The property's comment must not overclaim. Keys stay within this limit only for pages read from native data. The value constructor accepts whatever keys the caller gives, and the lookups treat those like any other.

Nothing existing changes behaviour. The constructors still fill the same fields. Assign still copies the same values. The dictionary remains public under the same name and type, so code that indexes it today compiles and gets what it gets now. Several comments need touching so they stay true and point to the new way in: the file header, the field comment, the comment at the native `Add`, and the comment at the value constructor's copy. No new import is needed. `Dictionary`, `List`, `KeyValuePair` and `TryGetValue` all come from `System.Collections.Generic`, which the file already uses.

Take a native page where the group stored under key 3 has a count of 3 and the group under key 6 has a count of 0. Today `titleButtonRect_[3][1]` gives the rectangle read at byte 16 of that group. `titleButtonRect_[3][3]` throws, and `titleButtonRect_[6]` is an empty list. With the new methods, `GetTitleButtonRect(3, 2)` returns that same byte-16 rectangle. `GetTitleButtonRect(3, 4)` returns null, `GetTitleButtonRectCount(6)` returns 0, and 6 is absent from `GetTitleButtonRowSizes`.

A second example is a page from the parameterless constructor, whose dictionary is empty. Today `titleButtonRect_[1]` throws `KeyNotFoundException`. With the new methods, `GetTitleButtonRects(1)` returns an empty list, `GetTitleButtonRect(1, 1)` returns null, and `GetTitleButtonRowSizes()` returns an empty list.

Tests should pin down the following behaviour:
- Button numbering starts at 1, and `GetTitleButtonRect(k, 0)` returns null.
- A number equal to the count returns the last rectangle, and one above it returns null.
- A row size mapped to an empty list or to null counts as missing.
- Row sizes come back sorted ascending.
- Adding to the list returned by `GetTitleButtonRects` leaves `GetTitleButtonRectCount` unchanged.
- The returned rectangles are the same instances the page holds.
- `MaxButtonCount` is 6.
- A value-constructed page with key 7 answers lookups for 7 normally.

@@ -4,7 +4,9 @@
  * rectangles grouped by how many buttons sit in a row. A page is filled from a native
  * SDVD_PVR_PAGE_INFO, from explicit values, or with empty defaults. Nested title, point and
  * rectangle objects are built by their own classes. Assign copies into those existing objects
- * instead of replacing them, so it relies on them being present.
+ * instead of replacing them, so it relies on them being present. Title button rectangles can be
+ * looked up by buttons per row and a button number counted from 1, and the row sizes that hold
+ * rectangles can be listed, without indexing the dictionary directly.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -40,6 +42,7 @@
         // 次ページボタンの表示位置
         public RascalRect nextButtonRect_;
         //タイトルボタンの座標 key:1行当たりのボタン数 value:ボタン1から順に座標情報が入る
+        //参照にはGetTitleButtonRect/GetTitleButtonRects/GetTitleButtonRowSizesを使える
         public Dictionary<uint, List<RascalRect>> titleButtonRect_;
         // バックグランドビットマップ
         public string backGroundBitmap_;
@@ -47,6 +50,18 @@
         public uint titleButtonCount_;
         // 1ページ辺りの最大ボタン数
         static uint maxButtonCount_ = 6;
+
+        /// <summary>
+        /// 1ページ辺りの最大ボタン数
+        /// </summary>
+        /// <remarks>
+        /// Pages read from native data use keys from 1 up to this value. The value constructor
+        /// keeps whatever keys its caller passes, and the lookups treat them like any other.
+        /// </remarks>
+        public static uint MaxButtonCount
+        {
+            get { return maxButtonCount_; }
+        }
 
         /// <summary>
         /// Every value is read through the pointer, including raw byte offsets past the named
@@ -92,6 +107,8 @@
                     rectList.Add(new RascalRect((tagRECT*)buttonGroup + rectCount));
                 }
                 // The key is the buttons per row, the loop counter, as the field's summary says.
+                // A group whose count is 0 still gets a key with an empty list; the row size
+                // listing leaves such keys out.
                 titleButtonRect_.Add(maxButtonCount, rectList);
                 // The pointer always steps a full 100-byte group, whatever this group's button
                 // count was, so the next iteration starts at the next row size.
@@ -145,7 +162,8 @@
             titleButtonCount_ = titleButtonCount;
             // The dictionary is copied, so later adds or removes on the caller's dictionary do not
             // change this page, but the rectangle lists inside it stay shared. A null argument
-            // makes this copy throw ArgumentNullException.
+            // makes this copy throw ArgumentNullException. The lookups read this copy, so a key the
+            // caller left out is reported as having no rectangles.
             titleButtonRect_ = new Dictionary<uint, List<RascalRect>>(titleButtonRect);
         }
 
@@ -204,6 +222,95 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// 指定した1行当たりのボタン数の座標リストを探す
+        /// </summary>
+        /// <param name="buttonsPerRow">1行当たりのボタン数</param>
+        /// <returns>格納されているリスト。無い場合はnull</returns>
+        private List<RascalRect> FindTitleButtonRects(uint buttonsPerRow)
+        {
+            List<RascalRect> rectList;
+            if (titleButtonRect_.TryGetValue(buttonsPerRow, out rectList))
+            {
+                // A stored null list is treated the same as a missing key.
+                return rectList;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した1行当たりのボタン数のタイトルボタン座標をボタン1から順に返す
+        /// </summary>
+        /// <param name="buttonsPerRow">1行当たりのボタン数</param>
+        /// <returns>座標リストの複製。該当する配置が無い場合は空のリスト</returns>
+        public List<RascalRect> GetTitleButtonRects(uint buttonsPerRow)
+        {
+            List<RascalRect> rectList = FindTitleButtonRects(buttonsPerRow);
+            if (rectList == null)
+            {
+                return new List<RascalRect>();
+            }
+            // The list is copied so that adding or removing through the result does not change
+            // this page; the rectangles in it stay shared, as the dictionary copies share them.
+            return new List<RascalRect>(rectList);
+        }
+
+        /// <summary>
+        /// 指定した1行当たりのボタン数のタイトルボタン座標の個数を返す
+        /// </summary>
+        /// <param name="buttonsPerRow">1行当たりのボタン数</param>
+        /// <returns>座標の個数。該当する配置が無い場合は0</returns>
+        public uint GetTitleButtonRectCount(uint buttonsPerRow)
+        {
+            List<RascalRect> rectList = FindTitleButtonRects(buttonsPerRow);
+            if (rectList == null)
+            {
+                return 0;
+            }
+            return (uint)rectList.Count;
+        }
+
+        /// <summary>
+        /// 指定した1行当たりのボタン数で、指定したボタンの座標を返す
+        /// </summary>
+        /// <param name="buttonsPerRow">1行当たりのボタン数</param>
+        /// <param name="buttonNumber">ボタン番号(1から)</param>
+        /// <returns>座標。配置が無いか番号が範囲外の場合はnull</returns>
+        public RascalRect GetTitleButtonRect(uint buttonsPerRow, uint buttonNumber)
+        {
+            // Button numbers start at 1, as the field's summary counts them, so 0 has no
+            // rectangle.
+            if (buttonNumber == 0)
+            {
+                return null;
+            }
+            List<RascalRect> rectList = FindTitleButtonRects(buttonsPerRow);
+            if (rectList == null || buttonNumber > (uint)rectList.Count)
+            {
+                return null;
+            }
+            return rectList[(int)(buttonNumber - 1)];
+        }
+
+        /// <summary>
+        /// 座標が1つ以上ある1行当たりのボタン数を昇順で返す
+        /// </summary>
+        /// <returns>1行当たりのボタン数のリスト</returns>
+        public List<uint> GetTitleButtonRowSizes()
+        {
+            List<uint> rowSizes = new List<uint>();
+            foreach (KeyValuePair<uint, List<RascalRect>> entry in titleButtonRect_)
+            {
+                // Keys whose list is null or empty have no layout to offer.
+                if (entry.Value != null && entry.Value.Count > 0)
+                {
+                    rowSizes.Add(entry.Key);
+                }
+            }
+            rowSizes.Sort();
+            return rowSizes;
+        }
     }
     #endregion
 }
